The device catalogue loader throws away catalogue entries without saying so. A device with no product, an ID-block HW of zero, or a missing type or function name is skipped. So is a device or IO-module setup whose product or setup name repeats an earlier one. A device whose "type - function" description is already taken is kept by product but never offered by description. Someone editing the catalogue cannot tell why a device is missing from the list. The loader should report each such entry, with the reason and the line where it starts, so the catalogue can be fixed.

The extractor reads the catalogue with one forward-only XmlReader. For every device element it builds a fresh DeviceFileInformation, starting from new DeviceFileInformation(0, ""), and fills it through DeviceHandler. It then passes the object to AddDeviceInfoToTable. That method applies four checks: an empty idBlockProduct, an idBlockHW of 0, a null deviceTypeName or a null deviceFunctionName. If any of them holds, the method simply returns. The summary says this plainly: anything else is dropped without notice. IO-module setups take a parallel path. IOModuleSetupHandler builds an IOModuleConfigurationInformation, and AddIOMConfigInfoToTable returns silently when configurationName is null or empty, or when the name is already in _iomConfigCollection.

This is a real gap for a file whose whole purpose is to turn a hand-edited catalogue into lookup tables. The only outward signals are the return value of PopulateDeviceInformation and the tables themselves. The return value is 1 whenever the file was opened and read to its end, whatever survived. So a catalogue with a typo in idBlockHW, or a copied device block whose product was never changed, gives a device combo box with one entry missing and no hint why. The duplicate-description branch is even quieter. The device is stored under its product, so GetDeviceTableCollection holds it. But the translator and the ordered description list keep pointing at the first product, so the device can never be picked by description.

I want every refusal, and that one partial acceptance, to leave a readable message. Each message should give the reason and the line of the entry's start tag, and callers should be able to fetch the whole set after parsing. The tables are already exposed through getters that return the fields themselves. A list of strings exposed the same way fits the class. It costs nothing for callers who ignore it, and the form can show it or write it out however it likes.

I considered throwing instead of recording, since a broken catalogue is arguably an error. But PopulateDeviceInformation deliberately keeps going past bad entries, and the form relies on getting whatever is usable. Turning a missing deviceFunction into an exception would stop every later device from loading. That is worse than today. Printing to the console, as the open-failure path does, would also be wrong. The form has no console to read, and messages printed there cannot be tested. A returned list keeps the current tolerant behaviour and makes it visible.

The line number matters because a catalogue can hold many device blocks that look alike, and "a device with no idBlockHW" does not say which one. XmlReader.Create normally returns a reader that implements IXmlLineInfo, and System.Xml is already imported. A small helper casts the reader with as IXmlLineInfo and returns its LineNumber when HasLineInfo() is true, and 0 otherwise. That way no reader implementation can make the parse fail just for diagnostics.

The line has to be captured at the right moment. In DeviceCollectionHandler, the check on m_strDeviceElement == "device" runs after IsStartElement has moved the reader onto the device start tag. At that point LineNumber is the line of the device tag. Once DeviceHandler returns, the reader is on the device end tag, which would point at the wrong end of the block. So I take the line just before calling DeviceHandler and pass it to AddDeviceInfoToTable as a new parameter. That method is private, so changing its signature affects nobody outside. IOModuleSetupHandler gets the same treatment before IOModuleSetupPopulator runs, and AddIOMConfigInfoToTable takes the setup line the same way.

For the four-way validation failure, one message naming every unusable part helps more than one message per check. I keep the existing combined condition so the accept or reject decision stays exactly as it is. Inside the reject branch I test each part again and collect the element names that go with them: idBlockProduct, idBlockHW, deviceType and deviceFunction. I join them with commas. For example, a device at line 20 with no idBlockHW and no deviceType gives "Device at line 20 dropped: no usable idBlockHW, deviceType." I say "no usable" rather than "missing" because idBlockHW fails both when the element is absent and when its text is 0, and both cases look the same once parsed.

Say the first device with product "XP" starts at line 3 and a copied block with product "XP" starts at line 12. The second device is dropped, and the message reads: Device at line 12 dropped: idBlockProduct "XP" is already used by an earlier device. Today the same input drops the second device just as silently, and the tables end up identical under both versions. Only the new list differs.

The duplicate-description case keeps its current storage. The device goes into _deviceTableCollection, and the translator and ordered list stay as they were. The message names the new product, the description, and the product the description already leads to, which I read from _deviceTableTranslator[m_strDictionaryValue] inside the branch where ContainsKey just succeeded. A device at line 30 with product "XQ" and description "XP - Processor" therefore reports that it was stored as "XQ" but that "XP - Processor" already names "XP", so it cannot be chosen by description. The later check against _deviceFileInfoCollection.Contains stays silent. It can only be reached when the translator lacked the description, and then the list normally lacks it too.

On the IO-module side, a setup without IOModule_Setup_Type text produces "IOModule_Setup at line N dropped: IOModule_Setup_Type is missing or empty." A repeated name produces a message naming the duplicate. The shared _iomFileInfo from IOModule_Information sections never rejects anything, so it has nothing to report. IOModules with neither a loader nor an application file are passed on as they are today, and I leave them alone.

The tables accumulate across calls to PopulateDeviceInformation, and the header already says a second call adds rather than replaces. The new list follows the same rule so the two never disagree. Clearing the list while the tables stay full would describe only half the state. The consequence is that parsing the same file twice reports every entry the first pass stored as a duplicate in the second pass. That is accurate, and I say so in the field comment. The class header and the summaries of both table methods have to change too. "Dropped without notice" becomes false, and the header should mention the list next to the tables it describes.

Nothing a caller gets today changes. PopulateDeviceInformation still returns 0 or 1 on the same conditions, and parsing exceptions still escape as before. The four tables get the same contents in the same order. The form's code and the existing test asserting a single "XP - Processor" entry see exactly what they see now. The only addition is a public getter and the private list behind it.

A test should pin down several things: a clean catalogue leaves the list empty; a device lacking idBlockHW and deviceType gives one message naming both, with the line of its device tag; a duplicate product gives the duplicate message and leaves the first device in the table; a duplicate description gives the partial-acceptance message while the new product is still in GetDeviceTableCollection; and an unnamed or repeated IOModule_Setup is reported. A second call on the same extractor should add a duplicate message for every entry the first call stored, matching the documented accumulation.

@@ -6,8 +6,9 @@
  * handler for each section it meets. Each handler reads until the end tag of its own element and
  * returns, so the caller's loop resumes just after that section. Handlers fill a fresh object per
  * device or setup and then hand it to AddDeviceInfoToTable or AddIOMConfigInfoToTable, which
- * validate it and drop duplicates. The tables stay empty until PopulateDeviceInformation runs, and
- * a second call adds to them rather than replacing them.
+ * validate it and drop duplicates; every entry they refuse, or only partly accept, is described in a
+ * rejection list together with the line of its start tag. The tables and that list stay empty until
+ * PopulateDeviceInformation runs, and a second call adds to them rather than replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// Empty or missing configuration names are never stored here.
         /// </summary>
         private Dictionary<string, IOModuleConfigurationInformation> _iomConfigCollection = new Dictionary<string, IOModuleConfigurationInformation>(); // <ConfigName, IOM File Info>
+        /// <summary>
+        /// One message per device or IOModule_Setup that the table methods refused or only partly
+        /// stored, in document order. Like the tables it grows with every call to
+        /// PopulateDeviceInformation, so parsing the same file twice reports each entry of the
+        /// second pass as a duplicate.
+        /// </summary>
+        private List<string> _rejectedEntries = new List<string>();
 
         /// <summary>
         /// Only stores the two path parts; no file is opened until PopulateDeviceInformation is
@@ -88,6 +96,28 @@
         public Dictionary<string, IOModuleConfigurationInformation> GetIOMConfigCollection()
         {
             return _iomConfigCollection;
+        }
+
+        /// <summary>
+        /// Describes each catalogue entry that was dropped or only partly stored, with the line of
+        /// its start tag, so a missing device can be traced back to the catalogue.
+        /// </summary>
+        public List<string> GetRejectedEntries()
+        {
+            return _rejectedEntries;
+        }
+
+        /// <summary>
+        /// Line of the node the reader is on, or 0 when the reader keeps no line information.
+        /// </summary>
+        private static int CurrentLineNumber(XmlReader xmlDeviceReader)
+        {
+            IXmlLineInfo lineInfo = xmlDeviceReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return 0;
+            }
+            return lineInfo.LineNumber;
         }
 
         /// <summary>
@@ -173,9 +203,12 @@
                     // dropped.
                     if (m_strDeviceElement == "device")
                     {
+                        // Taken while the reader is still on the device start tag; after
+                        // DeviceHandler it sits on the end tag.
+                        int deviceLine = CurrentLineNumber(xmlDeviceReader);
                         DeviceFileInformation deviceToBeAdded = new DeviceFileInformation(0, "");
                         DeviceHandler(ref xmlDeviceReader, ref deviceToBeAdded);
-                        AddDeviceInfoToTable(ref deviceToBeAdded);
+                        AddDeviceInfoToTable(ref deviceToBeAdded, deviceLine);
                     }
                 }
                 else
@@ -427,14 +460,34 @@
 
         /// <summary>
         /// Accepts a device only if its product is non-empty, its ID-block HW is non-zero and both
-        /// names were read; anything else is dropped without notice. Example: type "A", function
-        /// "B" and product "P" give _deviceTableCollection["P"], _deviceTableTranslator["A - B"] =
-        /// "P", and "A - B" appended to the list.
-        /// </summary>
-        private void AddDeviceInfoToTable(ref DeviceFileInformation deviceToBeAdded)
+        /// names were read; anything else is dropped, and the rejection list records which parts
+        /// were unusable together with deviceLine, the line of the device start tag (0 when the
+        /// reader gives no line information). Duplicates are recorded the same way. Example: type
+        /// "A", function "B" and product "P" give _deviceTableCollection["P"],
+        /// _deviceTableTranslator["A - B"] = "P", and "A - B" appended to the list.
+        /// </summary>
+        private void AddDeviceInfoToTable(ref DeviceFileInformation deviceToBeAdded, int deviceLine)
         {
             if (deviceToBeAdded.idBlockProduct.Equals("") || deviceToBeAdded.idBlockHW == 0 || deviceToBeAdded.deviceTypeName == null || deviceToBeAdded.deviceFunctionName == null)
             {
+                List<string> unusableParts = new List<string>();
+                if (deviceToBeAdded.idBlockProduct.Equals(""))
+                {
+                    unusableParts.Add("idBlockProduct");
+                }
+                if (deviceToBeAdded.idBlockHW == 0)
+                {
+                    unusableParts.Add("idBlockHW");
+                }
+                if (deviceToBeAdded.deviceTypeName == null)
+                {
+                    unusableParts.Add("deviceType");
+                }
+                if (deviceToBeAdded.deviceFunctionName == null)
+                {
+                    unusableParts.Add("deviceFunction");
+                }
+                _rejectedEntries.Add("Device at line " + deviceLine + " dropped: no usable " + string.Join(", ", unusableParts.ToArray()) + ".");
                 return;
             }
             else
@@ -445,6 +498,7 @@
                 {
                     // A duplicate product keeps the first device, and nothing from the later one
                     // is stored.
+                    _rejectedEntries.Add("Device at line " + deviceLine + " dropped: idBlockProduct \"" + m_strDictionaryKey + "\" is already used by an earlier device.");
                     return;
                 }
                 else
@@ -455,6 +509,7 @@
                         // A second product with an existing description is still stored by
                         // product, but the translator and the list keep pointing to the first
                         // product only.
+                        _rejectedEntries.Add("Device at line " + deviceLine + " stored as idBlockProduct \"" + m_strDictionaryKey + "\", but its description \"" + m_strDictionaryValue + "\" already names idBlockProduct \"" + _deviceTableTranslator[m_strDictionaryValue] + "\", so it cannot be chosen by description.");
                         return;
                     }
                     else
@@ -530,9 +585,10 @@
                     string m_strDeviceElement = xmlDeviceReader.Name.ToString();
                     if (m_strDeviceElement == "IOModule_Setup")
                     {
+                        int setupLine = CurrentLineNumber(xmlDeviceReader);
                         IOModuleConfigurationInformation configToAdd = new IOModuleConfigurationInformation();
                         IOModuleSetupPopulator(ref xmlDeviceReader, ref configToAdd);
-                        AddIOMConfigInfoToTable(ref configToAdd);
+                        AddIOMConfigInfoToTable(ref configToAdd, setupLine);
                     }
                 }
                 else
@@ -633,12 +689,14 @@
 
         /// <summary>
         /// Drops configurations with no IOModule_Setup_Type text and keeps the first of any
-        /// duplicate name, so later setups with the same name are ignored.
-        /// </summary>
-        private void AddIOMConfigInfoToTable(ref IOModuleConfigurationInformation configToAdd)
+        /// duplicate name, so later setups with the same name are ignored. Each dropped setup is
+        /// recorded in the rejection list with setupLine, the line of its IOModule_Setup tag.
+        /// </summary>
+        private void AddIOMConfigInfoToTable(ref IOModuleConfigurationInformation configToAdd, int setupLine)
         {
             if (configToAdd.configurationName == null || configToAdd.configurationName.Equals(""))
             {
+                _rejectedEntries.Add("IOModule_Setup at line " + setupLine + " dropped: IOModule_Setup_Type is missing or empty.");
                 return;
             }
             else
@@ -646,6 +704,7 @@
                 string m_strDictionaryKey = configToAdd.configurationName;
                 if (_iomConfigCollection.ContainsKey(m_strDictionaryKey))
                 {
+                    _rejectedEntries.Add("IOModule_Setup at line " + setupLine + " dropped: IOModule_Setup_Type \"" + m_strDictionaryKey + "\" is already used by an earlier setup.");
                     return;
                 }
                 else
